The route trip test does two jobs at once. It checks the compass's hints and also walks the team to a route and home again, so a failure in a hint hides whether the trip works. It also reads only the hint texts: nothing checks that the compass really refuses to open when the adventure point or the Solbevio is missing. Give the compass's requirements a case of their own that pins the refusal in both situations. Leave the trip as a separate case that also confirms its point is gone afterwards. Keep every existing check.

The compass case starts a game, settles a partner in a house, and then spends its first stretch on hover hints before the trip begins. It reads the text for a missing adventure point, adds a point, reads the text for an empty backpack, and packs the partner. Only then does it press the compass and head for a route. These are two separate jobs in one method, and the second cannot run unless the first passes.

That order costs something whenever a check breaks. xUnit stops a fact at its first failed assertion, so a reworded hint means the map, the route board, the battle and the return are never exercised. The report shows one red test named after the trip when the trip may be fine. Two facts give two answers, and each name then says what broke.

The gap matters more than the layout. In the states where the compass should refuse, the present lines only look at the text shown on hover. MetAllRequirement is asserted once, as true, after the partner is packed. Nothing asserts it false, and nobody presses the compass early. A build that shows the right hint and still opens the preparation screen passes today.

Take a game with zero points as the first example. Under the present lines, hovering the compass gives "You need an adventure point to explore.", and the case moves straight on to adding a point. Under the new lines it also presses the compass, waits a second, and expects the requirement flag to be false, the preparation screen inactive and the map closed. If the screen opened wrongly, the old lines would stay green and the new ones fail.

The second example has one point and an empty backpack. Today only "Put a Solbevio in your backpack to explore." is read. I want the same refusal checks here, plus one more: the count of adventure points must still be 1 after the press. A compass that refuses but takes the point anyway would be a nasty bug for a player, and this is the cheapest moment to catch it.

The refusal is asked for twice in identical form, so it belongs in one helper, AssertCompassShut. I keep the existing hover checks exactly as they are and put the press after them, because a press might change which popup is showing. The next hint check moves the pointer to the backpack slot first and then back to the compass, so it starts from a fresh hover, as it does now.

Once the case is split, both halves need a partner in a house, and the capture case already repeats the same arrangement with level 10 where the compass case uses 5. Copying it a third time would be the lazy way out. SettlePartner takes the level and does the house, the creation, the second of running, the drag and the second after it. The positions and waits are the ones in use now.

One detail shifts in the capture case. The wild Pebblit is created between the partner and the first wait today. I create it before calling SettlePartner, so it still gets the same two seconds on the board before the first assertions, and only the creation order among the three cards changes. Creating it afterwards would need another wait and would give it less time to settle. The level-capped partner should probably win either way, though that is worth confirming in a run.

Both cases also need the partner in the backpack, so PackPartner holds that drag together with the check that slot 0 contains a conscious Solbevio. The trip therefore verifies its packing too instead of trusting it. With the partner at x -3 and y -2, the present format string produces "drag -3 -2.9 BackpackSlot0", and the new call builds the same command. The two mouse moves on the route board share the coordinate formatting through At, which stays on the invariant culture, so a machine with decimal commas still sends dots.

There are two loops that run the engine a second at a time, up to twenty times, until something happens: the wild one falling unconscious, and the partner getting into a fight. RunUntil expresses that once. If the knockout comes during the third second it runs three seconds, as the loop does, and if it never comes it stops after twenty. I leave the assertion at each call site, so the helper only waits and the case still states what it expects.

After the return home, the comment says the trip's point is spent, yet only the gamepad hint backs that up. I add the count being zero and the requirement flag being false at that spot. I deliberately do not use AssertCompassShut there. It presses the compass with the mouse, which could leave the same hint on screen and let the gamepad check pass for the wrong reason.

The two hint texts become constants of the class, since the new case reads both and the trip still reads the missing-point one through the gamepad. Their wording is untouched. RunUntil takes a Func, which calls for the System namespace; none of the types used in these places clash with it as far as I can tell. The class summary also needs a mention of the compass's requirements, as they are now a job of their own.

One thing to check is isolation between cases. The new case ends with one unspent point and a partner in the backpack, while the trip expects exactly zero points after paying for the route. StartGame probably gives each case a fresh game, and the present compass case already relies on starting with no points. If points did carry over, the trip's zero check would fail loudly, so the dependency cannot go unnoticed.

I considered leaving the single method in place and adding the refusal checks inside it. That closes the gap but makes the longest case longer and puts even more in front of the trip. A theory over the two missing requirements is another option, but the states build on each other: a point is added, then a partner is packed. Following that sequence once also shows the compass going from shut to ready, which is what a player sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Solbevio.Boards;
 using Solbevio.Cards;
@@ -16,21 +17,22 @@
 {
     /// <summary>
     /// The player's jobs out in the world, on the Game scene that the host builds: fighting and capturing wild
-    /// Solbevios, a trip to a route and back; and saving, which the intro keeps off.
+    /// Solbevios, what the compass needs before it sets out, a trip to a route and back; and saving, which the
+    /// intro keeps off.
     /// </summary>
     public class WorldJobTests : GameSceneTest
     {
+        // The compass's hints: why it can't be used.
+        private const string NO_POINT = "You need an adventure point to explore.";
+        private const string NO_SOLBEVIO = "Put a Solbevio in your backpack to explore.";
+
         [Fact]
         public void PartnerKnocksOutAWildSolbevioAndAVacuumCapturesIt()
         {
             StartGame();
+            Card l_wild = NewCard("BCD_Pebblit", 3f, 0f);
             // The player's partner (a starter, grown to the level cap) moves into its house, as at the intro's end.
-            Card l_house = NewCard("CRD_House", -3f, -2f);
-            Card l_partner = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 2f, 0f), 0f, 0f, 10, false);
-            Card l_wild = NewCard("BCD_Pebblit", 3f, 0f);
-            EngineLoop.RunSeconds(1f);
-            Drag(l_partner, l_house);
-            EngineLoop.RunSeconds(1f);
+            Card l_partner = SettlePartner(10);
             Assert.True(l_partner.Usable);
             Assert.True(l_partner.Fighter.OwnedByPlayer);
             Assert.True(l_wild.Fighter.IsWild);
@@ -42,10 +44,7 @@
             Assert.True(l_partner.Fighter.IsFighting);
             Assert.True(l_wild.Fighter.IsFighting);
             Assert.Equal(new[] { l_wild.Fighter }, l_partner.Fighter.Opponents);
-            for (int i = 0; i < 20 && !l_wild.Fighter.Unconscious; i++)
-            {
-                EngineLoop.RunSeconds(1f);
-            }
+            RunUntil(() => l_wild.Fighter.Unconscious, 20);
             Assert.True(l_wild.Fighter.Unconscious);
             Assert.False(l_partner.Fighter.Unconscious);
             EngineLoop.RunSeconds(1f);
@@ -66,33 +65,39 @@
         }
 
         [Fact]
-        public void CompassTakesTheTeamToARouteBoardAndTheReturnBringsItBack()
+        public void CompassStaysShutWithoutAPointOrASolbevioInTheBackpack()
         {
             StartGame();
             NewCard("CRD_Trainer_2", 0f, 2f);
-            Card l_house = NewCard("CRD_House", -3f, -2f);
-            Card l_partner = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 2f, 0f), 0f, 0f, 5, false);
-            EngineLoop.RunSeconds(1f);
-            Drag(l_partner, l_house);
-            EngineLoop.RunSeconds(1f);
+            Card l_partner = SettlePartner(5);
 
             // The compass's hint tells why it can't be used while the pointer is on it, and is gone when the pointer
             // is elsewhere.
-            const string NO_POINT = "You need an adventure point to explore.";
-            const string NO_SOLBEVIO = "Put a Solbevio in your backpack to explore.";
             Assert.DoesNotContain(NO_POINT, Run("show"));
             Assert.Contains(NO_POINT, Run("hover ExploreButton", "wait 1", "show"));
             Assert.DoesNotContain(NO_POINT, Run("hover BackpackSlot0", "wait 1", "show"));
+            AssertCompassShut();
+
+            // With a point but an empty backpack it is still shut, and pressing it doesn't cost the point.
             GameDataManager.Instance.AddAdventurePoints(1);
             Assert.Contains(NO_SOLBEVIO, Run("hover BackpackSlot0", "hover ExploreButton", "wait 1", "show"));
+            AssertCompassShut();
+            Assert.Equal(1, GameDataManager.Instance.AdventurePoints);
 
             // The partner, taken by its edge below the house, goes into the backpack: the compass can set out.
-            ExploreUI l_explore = UIManager.Instance.ExploreUI;
-            Vector3 l_from = l_partner.transform.position;
-            Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} BackpackSlot0", l_from.x, l_from.y - 0.9f), "wait 1");
-            Assert.True(l_explore.CardSlots[0].ContainsConsciousSolbevio());
-            Assert.True(l_explore.ExploreButtonUI.MetAllRequirement);
+            PackPartner(l_partner);
+            Assert.True(UIManager.Instance.ExploreUI.ExploreButtonUI.MetAllRequirement);
             Assert.DoesNotContain(NO_SOLBEVIO, Run("hover ExploreButton", "wait 1", "show"));
+        }
+
+        [Fact]
+        public void CompassTakesTheTeamToARouteBoardAndTheReturnBringsItBack()
+        {
+            StartGame();
+            NewCard("CRD_Trainer_2", 0f, 2f);
+            Card l_partner = SettlePartner(5);
+            GameDataManager.Instance.AddAdventurePoints(1);
+            PackPartner(l_partner);
 
             // Compass: the preparation screen; again (Go): the map.
             Run("click ExploreButton", "wait 1");
@@ -111,12 +116,9 @@
 
             // The partner let out of the backpack beside them: a wild one chases it and their battle starts.
             Vector3 l_board = Board.Current.transform.position;
-            Run(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", l_board.x, l_board.y - 1f), "press <Mouse>/leftButton", "click BackpackSlot0",
-                string.Format(CultureInfo.InvariantCulture, "move {0} {1}", l_board.x + 4f, l_board.y - 3f), "release <Mouse>/leftButton");
-            for (int i = 0; i < 20 && !l_partner.Fighter.IsFighting; i++)
-            {
-                EngineLoop.RunSeconds(1f);
-            }
+            Run("move " + At(l_board.x, l_board.y - 1f), "press <Mouse>/leftButton", "click BackpackSlot0",
+                "move " + At(l_board.x + 4f, l_board.y - 3f), "release <Mouse>/leftButton");
+            RunUntil(() => l_partner.Fighter.IsFighting, 20);
             Assert.True(l_partner.Fighter.IsFighting);
 
             // Return: confirmed, then the compass (Go) takes the team home.
@@ -125,6 +127,8 @@
             Assert.Same(Board.Hub, Board.Current);
             Assert.DoesNotContain("PopupText", Run("show"));
             // The trip's point is spent: the gamepad's explore button, held, shows why the compass can't be used.
+            Assert.Equal(0, GameDataManager.Instance.AdventurePoints);
+            Assert.False(UIManager.Instance.ExploreUI.ExploreButtonUI.MetAllRequirement);
             try
             {
                 Assert.Contains(NO_POINT, Run("key <Gamepad>/dpad/left", "press <Gamepad>/select", "wait 1.5", "release <Gamepad>/select", "show"));
@@ -155,5 +159,48 @@
             Assert.False(IsSaveLoading.IS_GAME_SAVING);
             Assert.False(UIManager.Instance.PauseUI.IsActive);
         }
+
+        // The player's partner (a starter of the given level), dropped on its house and settled there.
+        private Card SettlePartner(int level)
+        {
+            Card l_house = NewCard("CRD_House", -3f, -2f);
+            Card l_partner = CardCreator.Instance.Create(Assets.Get<CardDataConfig>("BCD_Emberling"), null, true, new Vector3(-3f, 2f, 0f), 0f, 0f, level, false);
+            EngineLoop.RunSeconds(1f);
+            Drag(l_partner, l_house);
+            EngineLoop.RunSeconds(1f);
+            return l_partner;
+        }
+
+        // Drags the settled partner, by its edge below the house, into the backpack's first slot.
+        private void PackPartner(Card partner)
+        {
+            Vector3 l_from = partner.transform.position;
+            Run("drag " + At(l_from.x, l_from.y - 0.9f) + " BackpackSlot0", "wait 1");
+            Assert.True(UIManager.Instance.ExploreUI.CardSlots[0].ContainsConsciousSolbevio());
+        }
+
+        // Presses the compass while something is missing: neither the preparation screen nor the map opens.
+        private void AssertCompassShut()
+        {
+            Run("click ExploreButton", "wait 1");
+            Assert.False(UIManager.Instance.ExploreUI.ExploreButtonUI.MetAllRequirement);
+            Assert.False(UIManager.Instance.PreparationUI.IsActive);
+            Assert.False(IsMapOpen.MAP_OPEN);
+        }
+
+        // Runs the game second by second until the condition holds, for at most the given seconds.
+        private static void RunUntil(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds && !condition(); i++)
+            {
+                EngineLoop.RunSeconds(1f);
+            }
+        }
+
+        // A world position as the host's commands take it.
+        private static string At(float x, float y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y);
+        }
     }
 }
